The special-deal badge in the shop only works for a deal that is already running when the shop opens. If one starts while the player is browsing, the badge never appears, and nothing marks a deal that is about to run out. The badge should appear, with a brief grow-in, whenever a deal begins during the visit. It should count down, stand out visibly in the last minute (time and colour adjustable in the inspector) and vanish the moment the time is up. Clicking it with no time left should do nothing. It should stop changing once the player leaves the shop.

The badge is driven by a coroutine that Start launches once. It switches the badge on, loops while DialogSpecialDeal.Deadline is above zero, and switches the badge off after the loop. That shape assumes the only interesting deal is the one in progress at the moment the scene opens. Once the loop condition has failed, the coroutine is finished, and nothing in it looks at the deadline again.

A concrete case shows the gap. Suppose Deadline is -1 when the shop opens. The badge goes on, the loop is skipped, and the badge goes off in the same frame. If at Time.time 20 something sets Deadline to 320, there are 300 seconds of deal to advertise, yet the badge stays hidden for the rest of the visit. The same happens when one deal runs out and another follows it.

The second need is emphasis. Today the label is written in the same way whether an hour or five seconds remain, so the countdown carries the number but no urgency. A limited-time offer benefits most from attention near its end, and the controller already holds both the badge object and its label, so this is the natural place for it.

The cause of the first problem is that the end of a deal and the end of the watching are the same event. I separate them: the coroutine loops for as long as the shop is open and on each frame decides between two states, a deal with time left or no deal. I considered starting a fresh coroutine when a deal begins, but that needs a signal from whoever sets the deadline, and I would have to invent a message for it. Reading a static value once per frame is what the present loop does anyway, so continuing to read it costs next to nothing.

A single comparison can decide the state. The remaining time is Deadline minus Time.time, and Time.time does not go below zero, so a deadline of -1 or 0 always yields zero or less. That covers the "no deal" marks and the expired case together, without a separate test on the deadline itself. When a positive deadline has run out I still write -1 into it, because the present code does so and other readers of that value probably rely on it.

Expiry becomes slightly crisper. With Deadline 100 and Time.time 100.2, the present loop writes ConvertTime2(0), sets the deadline to -1, yields, and hides the badge only on the following frame. The new loop finds nothing left and hides the badge in that same frame, without touching the label. During the last full second the label still gets ConvertTime2(0), because the cast keeps truncating. I leave that alone, since changing the rounding would alter every displayed value.

For a running deal the displayed number stays what it is now. Deadline 100 at Time.time 40.5 leaves 59.5 seconds, so the label gets ConvertTime2(59) under both versions. What differs is that the conversion now happens only when the whole second changes, instead of on every frame. The stored second starts at -1, so the first display always writes the label, even if a deal is caught with less than one second left.

Using the same numbers, 59.5 is within the default 60-second limit, so the label takes the urgent colour and the badge swells. The swelling follows the sine of the remaining time, which makes it one beat per second: normal size when the displayed number changes, and a tenth larger halfway between, so 1.1 times at 59.5. Tying the beat to the remaining time rather than to the clock keeps the motion and the digits in step.

The colour and the length of the urgent period belong in the inspector, because they are design decisions and the controller already exposes its scene references and a timing value there. Both need sensible defaults, red and 60 seconds, so that existing scene setups work without anyone filling them in. The pop duration and the beat size are fine details that I keep as constants. If the label is already red in the scene, the default will not stand out and a designer has to choose another colour.

The growth on appearing applies only to deals that begin during the visit. A badge present from the start should simply be there, as it is now. I handle this with a flag that is false for the first pass of the loop and true afterwards. For the 300-second example, the badge starts at Time.time 20 with size zero and reaches full size at 20.25. When no growth is wanted, the start moment is placed a full pop time before zero, so the growth counts as complete at any Time.time.

Because size and colour now change, the scene's own values have to be kept before the timer first runs. The size is always computed from that kept value and not from the current one, so repeated frames cannot make it drift. The colour is chosen afresh on every frame, which means that a new deadline far in the future takes the label back to its normal colour even if the badge never went away in between.

Leaving needs care that it does not need today. The present loop can only hide the badge, whereas the new one could make a badge pop up in the middle of the hide animation. So OutTransitionScene stops the watching before it plays that animation, and it restores the normal size in case the badge was growing or beating. The handle is cleared when it is stopped, so a second call does no harm. A deadline that passes after that point keeps its positive value until the shop is next opened, when the first pass resets it to -1.

The click handler should agree with the badge about what counts as a running deal. At present it refuses only negative deadlines, so a deadline of 0 with Data set would open the dialog with a remaining time at or below zero. I compute the remaining time first, return when nothing is left, and pass that same number to the dialog. For a deal with 59.5 seconds left the dialog receives 59.5, exactly as before.

Tests should pin down a deadline set after opening, a second deal after the first has expired, the badge going inactive on the expiry frame with the deadline reset to -1, and the colour on both sides of the 60-second limit, where exactly 60 counts as urgent. One more should start a deal after OutTransitionScene and confirm that the badge stays hidden. One thing still has to be checked in the scene itself: if the animator also drives the badge's scale, it will probably override the pop and the beat, although the countdown, the colour and the visibility do not depend on that.

@@ -3,8 +3,10 @@
  * server for the shop list, whose reply arrives in OnGetListShopInfo. That handler picks which of
  * three tabs to show, hands each tab view its packages and carriers, and fills the tab bar after a
  * short delay. Tab switches come both from the "EChangeTab" message and from the reply, and
- * mSelectedTabType holds the current choice between them. A coroutine counts down the special-deal
- * badge, and leaving plays a hide animation before broadcasting the close and going back.
+ * mSelectedTabType holds the current choice between them. A coroutine watches the special deal for
+ * as long as the shop is open: it shows the badge whenever a deal is running, counts it down, makes
+ * it stand out near the end and hides it when the deal is over. Leaving stops that coroutine and
+ * plays a hide animation before broadcasting the close and going back.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     public Animator mAnimator;
     public GameObject mSpecialDeal;
     public Text mSpecialDealCountdown;
+    // In the last mSpecialDealUrgentTime seconds of a deal the label takes this color and the badge
+    // beats.
+    public Color mSpecialDealUrgentColor = Color.red;
+    public float mSpecialDealUrgentTime = 60.0f;
     public GameObject mButtonPurchaseViaSim;
     public ShopTabViewV3 mTabView;
     public ShopTabContentView1V3 mTabView1;
@@ -31,7 +37,21 @@
     public ShopTabContentView3V3 mTabView3;
     public float mChangeSceneTime = 0.5f;
 
+    // Seconds the badge takes to grow to full size when its deal begins during the visit.
+    private const float SPECIAL_DEAL_POP_TIME = 0.25f;
+    // Extra size of the badge at the top of each beat once the deal is about to end.
+    private const float SPECIAL_DEAL_PULSE_SIZE = 0.1f;
+
     private ShopPackageType mSelectedTabType;
+
+    private Coroutine mSpecialDealTimer;
+    private Color mSpecialDealNormalColor;
+    private Vector3 mSpecialDealNormalScale;
+    private bool mIsSpecialDealShown;
+    // The Time.time at which the badge starts to grow.
+    private float mSpecialDealPopStart;
+    // The whole seconds written to the label last, or -1 before the first time.
+    private int mSpecialDealShownSeconds = -1;
 
     #region UI Initializations
 
@@ -53,7 +73,9 @@
         // started just above to be in place first.
         NetworkService.ShopService.GetShopListInfo();
 
-        StartCoroutine(_UpdateSpecialDealTimer());
+        // Runs until the shop is left, so a deal that begins later in the visit is picked up too.
+        _InitSpecialDeal();
+        mSpecialDealTimer = StartCoroutine(_UpdateSpecialDealTimer());
     }
 
     #endregion
@@ -75,6 +97,8 @@
 
     protected override void OutTransitionScene()
     {
+        // Stopped first, so that no badge can pop up in the middle of the hide animation.
+        _StopSpecialDealTimer();
         mAnimator.Play("ShopSceneHide");
         mTabView.Hide();
     }
@@ -158,8 +182,10 @@
 
     public void OnClickSpecialDeal()
     {
-        // A negative deadline marks that no special deal is running.
-        if (DialogSpecialDeal.Deadline < 0)
+        // A negative deadline marks that no special deal is running; it leaves no time here, just
+        // like a deadline that has passed.
+        float remainTime = DialogSpecialDeal.Deadline - Time.time;
+        if (remainTime <= 0)
         {
             return;
         }
@@ -168,7 +194,7 @@
         {
             // The remaining time is measured against Time.time at the moment of the click, so the
             // dialog starts from the true remaining seconds.
-            DialogSpecialDeal.Data.RemainTime = DialogSpecialDeal.Deadline - Time.time;
+            DialogSpecialDeal.Data.RemainTime = remainTime;
             Dialog.ShowDialogSpecialDeal(DialogSpecialDeal.Data);
         }
     }
@@ -201,6 +227,78 @@
         mSelectedTabType = tabType;
     }
 
+    void _InitSpecialDeal()
+    {
+        // The look set up in the scene is kept, so that an urgent or half-grown badge can return
+        // to it.
+        mSpecialDealNormalColor = mSpecialDealCountdown.color;
+        mSpecialDealNormalScale = mSpecialDeal.transform.localScale;
+
+        // Hidden until the timer finds a running deal, which happens in this same frame if the deal
+        // began before the shop was opened.
+        mIsSpecialDealShown = false;
+        mSpecialDeal.SetActive(false);
+    }
+
+    void _ShowSpecialDeal(bool popIn)
+    {
+        mIsSpecialDealShown = true;
+        // A start one full pop time before zero makes the growth count as finished at any time.
+        mSpecialDealPopStart = popIn ? Time.time : -SPECIAL_DEAL_POP_TIME;
+        mSpecialDeal.SetActive(true);
+    }
+
+    void _RefreshSpecialDeal(float remainTime)
+    {
+        // The cast truncates, so with Deadline 100 and Time.time 40.3 the label gets
+        // ConvertTime2(59). The text is rebuilt only when the whole second changes.
+        Int32 seconds = (Int32)remainTime;
+        if (seconds != mSpecialDealShownSeconds)
+        {
+            mSpecialDealShownSeconds = seconds;
+            mSpecialDealCountdown.text = Converter.ConvertTime2(seconds);
+        }
+
+        // Chosen anew every frame, because a later deadline may end the urgent period again.
+        bool isUrgent = remainTime <= mSpecialDealUrgentTime;
+        mSpecialDealCountdown.color = isUrgent ? mSpecialDealUrgentColor : mSpecialDealNormalColor;
+
+        float scale = Mathf.Clamp01((Time.time - mSpecialDealPopStart) / SPECIAL_DEAL_POP_TIME);
+        if (isUrgent)
+        {
+            // One beat per second: normal size when the label changes, largest halfway between.
+            scale *= 1.0f + SPECIAL_DEAL_PULSE_SIZE * Mathf.Abs(Mathf.Sin(remainTime * Mathf.PI));
+        }
+        mSpecialDeal.transform.localScale = mSpecialDealNormalScale * scale;
+    }
+
+    void _EndSpecialDeal()
+    {
+        if (DialogSpecialDeal.Deadline > 0)
+        {
+            // The deal has just run out; -1 marks that none is running.
+            DialogSpecialDeal.Deadline = -1;
+        }
+
+        if (mIsSpecialDealShown == true)
+        {
+            mIsSpecialDealShown = false;
+            mSpecialDeal.SetActive(false);
+        }
+    }
+
+    void _StopSpecialDealTimer()
+    {
+        if (mSpecialDealTimer != null)
+        {
+            StopCoroutine(mSpecialDealTimer);
+            mSpecialDealTimer = null;
+
+            // A badge caught growing or beating leaves at its normal size.
+            mSpecialDeal.transform.localScale = mSpecialDealNormalScale;
+        }
+    }
+
     IEnumerator _LoadTab(float delay, List<ShopTabInfo> listTab)
     {
         yield return new WaitForSeconds(delay);
@@ -221,28 +319,31 @@
 
     IEnumerator _UpdateSpecialDealTimer()
     {
-        // If no deadline is set, the loop is skipped and the badge is hidden again in the same
-        // frame.
-        mSpecialDeal.SetActive(true);
-
-        while (DialogSpecialDeal.Deadline > 0)
-        {
-            // Updated every frame; the cast truncates, so with Deadline 100 and Time.time 40.3 the
-            // label gets ConvertTime2(59).
+        // A deal that is already running when the shop opens is simply there; only one that begins
+        // during the visit pops in.
+        bool popIn = false;
+
+        while (true)
+        {
+            // A deadline of -1 or 0 leaves no time either, as Time.time never goes below 0.
             float remainTime = DialogSpecialDeal.Deadline - Time.time;
-            mSpecialDealCountdown.text = Converter.ConvertTime2((Int32)remainTime);
 
             if (remainTime <= 0)
             {
-                // Setting -1 ends the loop at its next check, which hides the badge and also makes
-                // OnClickSpecialDeal ignore clicks.
-                DialogSpecialDeal.Deadline = -1;
+                _EndSpecialDeal();
             }
-
+            else
+            {
+                if (mIsSpecialDealShown == false)
+                {
+                    _ShowSpecialDeal(popIn);
+                }
+                _RefreshSpecialDeal(remainTime);
+            }
+
+            popIn = true;
             yield return null;
         }
-
-        mSpecialDeal.SetActive(false);
     }
 
     #endregion
